Stylesheets for user controls cannot get faithful CSS sizes and colors. GetPropertyValueInt turns "1.5em" into "15", "-5px" into "5" and "10px 20px" into "1020". It should give the whole part of the first number only, keeping its minus sign and a following percent sign, and empty text when there is no number. Stylesheets also need the exact number through GetPropertyValueNumber, its unit through GetPropertyValueUnit, and a CSS color through GetPropertyValueColorCss that respects transparency and gives empty text for an unset color. GetPropertyValueColorRGB must keep its results. Without this, layouts come out wrong with no visible error.

GetPropertyValueInt walks the property text character by character and keeps whatever char.IsNumber accepts, plus the percent sign. That works for "100px" and "50%", the cases its comment describes. It has no notion of where a number begins or ends, though, so everything numeric in the text is glued together and everything else vanishes, including the characters that give a number its meaning.

The decimal point is the worst loss. For "1.5em" the loop keeps '1', skips '.', keeps '5' and skips the letters, so the stylesheet receives "15", ten times the intended size. For "-5px" the minus is skipped and the result is "5", which turns a negative margin into a positive one. For "10px 20px" the two lengths merge into "1020". None of these fail, so the only symptom is a misplaced control.

The method has Int in its name and its result is probably used in arithmetic or in width attributes, so I want it to stay a whole number rather than start returning fractions. Under the new lines "1.5em" gives "1", "-5px" gives "-5" and "10px 20px" gives "10", while "100px" still gives "100" and "50%" still gives "50%". Truncating rather than rounding keeps the rule simple: it is the part before the point.

Truncation alone would leave stylesheets without the fraction, so they also need the number as written and the unit beside it. GetPropertyValueNumber returns "1.5" for "1.5em" and GetPropertyValueUnit returns "em". A stylesheet can then halve a size and put the unit back. Both return text, like the existing callbacks, and XPath can convert "1.5", "-5" or even ".5" to a number by itself.

I could patch the loop by also letting '.' and '-' through. That fixes "1.5em" but makes "10px 20px" no better, and "a-b 3.5." would come out as a jumble of punctuation. A loop with states for sign, digits, fraction and unit would work, but three methods need the same reading of the text. One regular expression held in a static field gives them a single definition of a length, and RegularExpressions belongs to the standard library.

The minus needs some care. In "-5px" it is a sign, but in "item-5" it is a hyphen, and today that text gives "5". The pattern takes the minus only when no ASCII letter or digit stands directly before it, so "item-5" still gives "5". The search is not anchored to the start of the text, because the present loop also finds digits after other words and I see no reason to take that away.

Units are letters directly attached to the number, so "10 solid" reports no unit instead of "solid". The percent sign is the exception: white space may precede it, since the loop today turns "50 %" into "50%" and that should continue. The captured group can then include the space, so both the unit method and the whole-number method trim it before using it.

Values below one need a decision in the whole-number method. For ".5em" there are no digits before the point, so it gives "0", where the loop gives "5". For "-0.5em" I drop the sign, because "-0" is a clumsy thing to write into markup. I work on the captured text rather than parsing to a decimal, so a very long run of digits cannot overflow and leading zeros stay as they were typed.

Some unusual inputs change as a consequence of reading only the first number. "1,200" gives "1" instead of "1200", because a comma ends the number just as it separates items in a list. A lone "%" gives empty text instead of "%", and numeric characters outside 0 to 9 no longer count. A null text would still fail, only with ArgumentNullException rather than NullReferenceException. Whether any stylesheet has been adjusted to compensate for the glued digits still has to be checked.

The color side has a similar loss. GetPropertyValueColorRGB formats R, G and B and nothing else. Color.Transparent therefore arrives as "255,255,255", indistinguishable from white, and Color.Empty arrives as "0,0,0", indistinguishable from black. A half-transparent red looks the same as a solid one. The stylesheet has no way to recover the alpha from that text.

I leave that method's result alone, because its three-part form is probably placed inside an rgb() expression by existing stylesheets, and a fourth component would break them. Its comment now says that alpha is left out. The separate GetPropertyValueColorCss returns a complete CSS value: "transparent" for Color.Transparent, "rgb(255,0,0)" for red, and "rgba(255,0,0,0.502)" for red with alpha 128. An unset color, a missing value or a value of another type gives empty text, so the stylesheet can omit the declaration.

Keeping rgb() for opaque colors matters for browsers that do not understand rgba(); only colors that really are translucent need the newer form. The alpha is formatted with the invariant culture, since a comma as decimal separator would split it into two components. The callers I know of, the form renderer and the editor's control box, only construct the renderer with the control itself, and the constructor signature stays the same, so they need nothing.

Tests should pin down the three glued cases, "100px", "50%" and "50 %" as they are today, "item-5", ".5em", "-0.5em" and "auto", checking number and unit alongside the whole part. For colors they should cover Transparent, Empty, an opaque color, alpha 128 and a property that is not a Color, with one run under a culture that uses a decimal comma. GetPropertyValueColorRGB deserves an assertion that red is still "255,0,0".

@@ -1,6 +1,6 @@
 /*
  * Renders user controls by extending the base renderer with callbacks for the control's definition
- * directory, property reads and writes, clicked element and color values. When the user controls
+ * directory, property reads and writes, clicked element, CSS lengths and colors. When the user controls
  * manager supplies a designer helper for this control's definition, it is added to the stylesheet
  * under `urn:UserRenderHelper`. Otherwise the stylesheet sees only the base extension object.
  */
@@ -11,11 +11,18 @@
 using System.Drawing;
 using System.Globalization;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace CaldaTro.Common.Parts.WebForm
 {
 	public class WebUserRender : WebControlRender
 	{
+		// The first number in a value and the unit attached to it. A '-' directly after a letter or
+		// digit is a hyphen, not a sign, so "item-5" reads as 5.
+		private static readonly Regex s_LengthPattern = new Regex(
+			@"(?<number>(?:(?<![A-Za-z0-9])(?<sign>-))?(?:(?<whole>[0-9]+)(?:\.[0-9]+)?|\.[0-9]+))(?<unit>[A-Za-z]+|\s*%)?",
+			RegexOptions.CultureInvariant);
+
 		private IWebUserControl m_Control;
 
 		public WebUserRender(IWebUserControl control) : base(control.Properties)
@@ -53,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Gives the first number in the value as written, so "1.5em" gives "1.5" and "-5px" gives
+		/// "-5". Returns "" when the value holds no number.
+		/// </summary>
+		public string GetPropertyValueNumber(string propName)
+		{
+			return s_LengthPattern.Match(base.GetPropValue(propName)).Groups["number"].Value;
+		}
+
+		/// <summary>
+		/// Gives the unit of the number returned by `GetPropertyValueNumber`, e.g. "em" or "%".
+		/// Returns "" when there is no number or it has no unit.
+		/// </summary>
+		public string GetPropertyValueUnit(string propName)
+		{
+			return s_LengthPattern.Match(base.GetPropValue(propName)).Groups["unit"].Value.Trim();
+		}
+
+		/// <summary>
 		/// Converts the string with the invariant culture and assigns it only if the property's
 		/// converter accepts strings. The input is returned either way, so the stylesheet can use
 		/// the call inline.
@@ -71,22 +96,26 @@
 		}
 
 		/// <summary>
-		/// Keeps only numeric characters and '%', so "100px" gives "100" and "50%" gives "50%".
+		/// Gives the whole part of the first number in the value, with its minus sign and a following
+		/// '%', so "100px" gives "100", "50%" gives "50%" and "-1.5em" gives "-1". Returns "" when the
+		/// value holds no number.
 		/// </summary>
 		public string GetPropertyValueInt(string propName)
 		{
-			string propValue = base.GetPropValue(propName);
-			string text = "";
-			char[] charArray = propValue.ToCharArray();
-			for (int i = 0; i < charArray.Length; i++)
+			Match length = s_LengthPattern.Match(base.GetPropValue(propName));
+			if (!length.Success)
 			{
-				char c = charArray[i];
-				if (char.IsNumber(c) || c == '%')
-				{
-					text += c.ToString();
-				}
+				return "";
 			}
-			return text;
+			string whole = length.Groups["whole"].Value;
+			if (whole.Length == 0)
+			{
+				whole = "0";
+			}
+			// No sign on zero: "-0.5em" gives "0".
+			string sign = whole.Trim('0').Length == 0 ? "" : length.Groups["sign"].Value;
+			string percent = length.Groups["unit"].Value.Trim() == "%" ? "%" : "";
+			return sign + whole + percent;
 		}
 
 		/// <summary>
@@ -104,7 +133,7 @@
 
 		/// <summary>
 		/// Returns "R,G,B", e.g. "255,0,0" for red. Returns "" when the value is missing or not a
-		/// `Color`.
+		/// `Color`. Alpha is left out; use `GetPropertyValueColorCss` where transparency matters.
 		/// </summary>
 		public string GetPropertyValueColorRGB(string propName)
 		{
@@ -116,5 +145,30 @@
 			Color color = (Color)propValueObject;
 			return string.Format("{0},{1},{2}", color.R, color.G, color.B);
 		}
+
+		/// <summary>
+		/// Returns a complete CSS color: "rgb(255,0,0)" for red, "rgba(255,0,0,0.502)" for red with
+		/// alpha 128, "transparent" for alpha 0. Returns "" when the value is missing, not a `Color`
+		/// or an unset color.
+		/// </summary>
+		public string GetPropertyValueColorCss(string propName)
+		{
+			Color? propColor = base.GetPropValueObject(propName) as Color?;
+			if (!propColor.HasValue || propColor.Value.IsEmpty)
+			{
+				return "";
+			}
+			Color color = propColor.Value;
+			if (color.A == 0)
+			{
+				return "transparent";
+			}
+			if (color.A == 255)
+			{
+				return string.Format("rgb({0},{1},{2})", color.R, color.G, color.B);
+			}
+			string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+			return string.Format("rgba({0},{1},{2},{3})", color.R, color.G, color.B, alpha);
+		}
 	}
 }
